A captain skill slot treats skill id 0 as "no skill here", but not consistently. The star travel refresh ignores the rule, so an empty slot stays on screen and is looked up as if skill 0 existed. Clearing the selection by passing 0 puts the selected mark on empty slots, and a slot that is emptied while selected keeps its mark for whatever skill it shows next. Empty slots should be hidden with status None in every refresh mode and never carry the mark. A star travel slot should reappear once it gets a real skill.

A skill id of 0 is this control's own way of saying that a slot is empty. In Refresh, RefreshReview, RefresBossMode and RefresUniqueSkillMode it leads to the same few lines: Status becomes None, the object is deactivated and the method returns. Any other id activates the object and the refresh goes on. So the meaning of 0 is settled, and what I have to deal with is the places that do not honour it.

The clearest gap is RefreshStarTravel. Its own comment says that it skips the empty-slot check and the object activation. It stores _cid and _skillId, takes _qua from capQua and goes straight to GetSkillUnlockLv(cid, skillId), even when skillId is 0. What the configuration answers for skill 0 still has to be checked, but no answer would be useful, because there is no skill to look up. The star travel store passes skills[0] and skills[1] for its two slots, so a captain with a single skill probably arrives with a 0 in the second one.

The second gap is SetSelected. It compares selectSid with _skillId and nothing more. Callers use 0 to mean that nothing is selected; the captain quality view does exactly that with SetSelected(0). On a slot that holds a real skill this works, because 0 differs from the id. On a slot whose _skillId is 0 the two are equal, so the request to clear the mark switches it on. A slot that has never been refreshed is in the same position, since an int field starts at 0.

The third gap follows from the second. The empty branch leaves every other widget alone, as the comment in Refresh says, and that includes _objSelectedTag. A slot that is emptied while selected is hidden with its mark still active. When a real id comes later, the object is activated again, and the mark probably comes back with it unless the caller happens to call SetSelected afterwards.

Take a slot that holds skill 101 and is marked by SetSelected(101). Today Refresh(7, 0) hides it and leaves the mark active underneath, so the next Refresh(7, 102) activates an object whose mark was set for 101. With the new lines, the call with 0 also deactivates _objSelectedTag, so the slot comes back unmarked and shows the mark again only when SetSelected(102) is called.

For star travel, take RefreshStarTravel(7, 0, 25, 3). Today it stores the zero, sets _qua to 3 and asks for the unlock level of skill 0, while the object keeps whatever active state it had. With the new lines it returns right after storing the ids, with Status None and the object inactive. RefreshStarTravel(7, 101, 25, 3) activates the object and then continues with the same lookups as before.

The smallest remedy would be to paste the existing block into RefreshStarTravel and add a guard to SetSelected. That leaves the stale mark, and curing it in the same manner means adding one more identical line to five copies of the block. The star travel method is itself the proof that such copies drift apart. I prefer one private method, UpdateEmptySlot, which decides from _skillId whether the slot is empty, sets the visibility either way and tells the refresh mode whether to stop. Every mode calls it directly after storing its ids, so the rule has a single home.

The method reads _skillId and deliberately ignores _cid. Boss mode sets _cid to 0 on purpose for perfectly real skills, so a captain id of 0 must not count as empty. I also keep the test to exactly 0. Negative ids have no meaning in this code, and hiding them would quietly cover up bad data instead of handling a case that the control already defines.

Hiding an empty star travel slot obliges me to show it again, otherwise a slot that was emptied once would stay invisible for the next captain. That is why the activation belongs to the same step. It does mean that RefreshStarTravel now activates an object which a caller had hidden beforehand, something it does not do today. The other four modes already behave this way, and a caller that wants a slot hidden can do so after the refresh, as the world rebel view does after boss mode.

In SetSelected I add the condition that selectSid is not 0. For any nonzero argument the result is exactly the old comparison, so the star travel store's SetSelected(skillId) with a real id is unaffected. For 0 the result is now always an inactive mark, which is what a caller clearing the selection wants. A caller that empties a selected slot and later puts the same skill back has to select it again; I accept that, because the selection belonged to a slot that had meanwhile stopped showing anything.

Three comments stop being true and need attention. The one in RefreshStarTravel must no longer claim that the empty check and the activation are skipped, while its remark about the extra-skill ship check stays. The one in SetSelected must no longer say that 0 marks slots holding skill id 0. The explanation of the empty slot in Refresh moves to the shared method, and the summary at the top of the class gains a sentence on the rule, since it now holds for every mode.

A test should run each of the five modes with skill id 0 on a slot that is currently selected, and expect Status None, an inactive object and an inactive mark. It should then refresh the same slot with a real id and expect it to be active and unmarked, with star travel as the case that matters most. Beyond that, SetSelected(0) should leave the mark off both on a fresh slot and on one holding 101, and SetSelected(101) should still mark the latter.

@@ -3,7 +3,8 @@
  * wires the click. One of several Refresh modes then stores _cid, _skillId and _qua, sets Status
  * and toggles the lock tag, max tag and level badge. OnClick sends the callback either (cid,
  * skillId) or (skillId, qua), depending on whether _cid is zero. SetSelected marks the slot whose
- * _skillId matches.
+ * _skillId matches. A skill id of 0 means an empty slot in every Refresh mode: the slot is hidden
+ * and never carries the selected mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,16 +84,11 @@
         _cid = cid;
         _skillId = skillId;
 
-        // A skill id of 0 marks an empty slot: it is hidden with Status None, and no other widgets
-        // are touched.
-        if (skillId == 0)
-        {
-            Status = CaptainSkillStatus.None;
-            transform.gameObject.SetActive(false);
-            return;
-        }
-
-        transform.gameObject.SetActive(true);
+        if (UpdateEmptySlot())
+        {
+            return;
+        }
+
         var captainInfo = MainContext.GetModule<CaptainInfo>();
         var dataCaptain = Cfg.Captain;
         //技能图标
@@ -170,9 +166,16 @@
     public void RefreshStarTravel(int cid, int skillId, int capLv, int capQua)
     {
         // Takes the level and quality from its arguments rather than CaptainDic. It skips the
-        // empty-slot check, the object activation and the extra-skill ship check.
+        // extra-skill ship check.
         _cid = cid;
         _skillId = skillId;
+
+        // A captain may have fewer skills than the view has slots.
+        if (UpdateEmptySlot())
+        {
+            return;
+        }
+
         var dataCaptain = Cfg.Captain;
         _qua = capQua;
         int unlockLv = dataCaptain.GetSkillUnlockLv(cid, skillId);
@@ -223,14 +226,11 @@
         _cid = cid;
         _skillId = skillId;
 
-        if (skillId == 0)
-        {
-            Status = CaptainSkillStatus.None;
-            transform.gameObject.SetActive(false);
-            return;
-        }
-
-        transform.gameObject.SetActive(true);
+        if (UpdateEmptySlot())
+        {
+            return;
+        }
+
         var dataCaptain = Cfg.Captain;
         //技能图标
         _imgSkill.sprite = dataCaptain.GetCaptainSkillSprite(skillId);
@@ -259,14 +259,11 @@
         _cid = 0;
         _skillId = skillId;
 
-        if (skillId == 0)
-        {
-            Status = CaptainSkillStatus.None;
-            transform.gameObject.SetActive(false);
-            return;
-        }
-
-        transform.gameObject.SetActive(true);
+        if (UpdateEmptySlot())
+        {
+            return;
+        }
+
         var dataCaptain = Cfg.Captain;
         //技能图标
         _imgSkill.sprite = dataCaptain.GetCaptainSkillSprite(skillId);
@@ -307,14 +304,11 @@
         _cid = cid;
         _skillId = skillId;
 
-        if (skillId == 0)
-        {
-            Status = CaptainSkillStatus.None;
-            transform.gameObject.SetActive(false);
-            return;
-        }
-
-        transform.gameObject.SetActive(true);
+        if (UpdateEmptySlot())
+        {
+            return;
+        }
+
         var dataCaptain = Cfg.Captain;
         //技能图标
         _imgSkill.sprite = dataCaptain.GetCaptainSkillSprite(skillId);
@@ -357,8 +351,29 @@
 
     public void SetSelected(int selectSid)
     {
-        // Only the slot whose _skillId equals selectSid shows the selected mark; passing 0 also
-        // marks slots holding skill id 0.
-        _objSelectedTag.SetActive(selectSid == _skillId);
+        // Only the slot whose _skillId equals selectSid shows the selected mark; passing 0 means
+        // that nothing is selected and clears the mark, on empty slots too.
+        _objSelectedTag.SetActive(selectSid != 0 && selectSid == _skillId);
+    }
+
+    /// <summary>
+    /// Applies the empty-slot rule to the stored _skillId. An id of 0 hides the slot with Status
+    /// None and drops its selected mark, so that the mark does not return with the next skill; no
+    /// other widgets are touched. Any other id shows the slot. Returns true when the slot is empty
+    /// and there is nothing left to refresh.
+    /// </summary>
+    private bool UpdateEmptySlot()
+    {
+        // _cid is not consulted: boss mode zeroes it for real skills.
+        if (_skillId != 0)
+        {
+            transform.gameObject.SetActive(true);
+            return false;
+        }
+
+        Status = CaptainSkillStatus.None;
+        _objSelectedTag.SetActive(false);
+        transform.gameObject.SetActive(false);
+        return true;
     }
 }
